The strengthening panel states several of its display rules more than once. How a material slot looks when empty is written both in the redraw and in the clearing code. The condition for showing the tongbao cost appears twice. Picking an item sets the same labels in two opposite branches and fills the item icon from two different places. A change to one copy can easily miss the other and leave the panel inconsistent. Each rule should be stated once, with the panel looking and behaving exactly as it does today for every selection and toggle state.

The weakness here is repetition of display rules, not a wrong result. RefreshMaterialInfo and ClearMaterial both walk iconList and both know that an empty slot means ShowNone followed by ShowLess(false). The tongbao condition, currItem != null && rateToggle.isOn, is spelled out in full in RefreshMaterialInfo and again in SelectItem. SelectItem also switches selectTxt, propTips and nameTxt on or off in two mirrored branches, and calls itemIcon.ShowData(currItem) in two separate places.

None of these copies disagrees with its twin today, so I treat this as a pure restructuring. The value lies in the next change. If someone gives empty slots a different look, or ties the tongbao label to another condition, they have to find both copies. Missing one gives a panel that looks right after one click and wrong after another, which is tedious to trace in UI code.

I start with the material icons. In RefreshMaterialInfo a single foreach does two jobs: it sums value times count into exp, and it collects the entries with a positive count into a list. A loop over iconList then puts the collected entries on the first icons and blanks the others. In ClearMaterial the counts are set to zero and a second loop blanks every icon. That second loop is only the first one with nothing collected.

That observation decides the shape. I move the whole drawing step into DrawMaterialIcons, which reads the counts and fills or blanks each icon. ClearMaterial zeroes the counts and calls it. With every count at zero the chosen list is empty, the test chosen.Count > i fails for every index, and each icon gets ShowNone and ShowLess(false) in the same order as now.

A smaller alternative is a helper that only blanks one icon, called from both loops. It removes two repeated lines but keeps two loops over iconList, and it leaves ClearMaterial deciding for itself what the icons show. Drawing from the counts in both cases is better, because the counts become the only thing that determines the slots.

A more tempting shortcut is to drop the icon work from ClearMaterial and rely on RefreshMaterialInfo to redraw afterwards. I do not take it. The drawing in RefreshMaterialInfo sits inside an else branch, so in the other mode, probably the guaranteed one, it does not run. Chosen materials would then stay on screen after being cleared. ClearMaterial has to keep drawing on its own, and it does.

Take a base percent of 40 and three materials: value 25 with count 1, value 10 with count 4, and value 5 with count 0. Under the present lines exp is 25 + 40 + 0 = 65, the list holds the first two entries, icon 0 shows "1", icon 1 shows "4", and any further icon is blank. Under the new lines DrawMaterialIcons selects the same two entries in the same order and draws the same slots, while the remaining foreach still gives 65.

If ClearMaterial then runs on that state, the present lines set the counts to 0, 0, 0 and blank every icon. The new lines set the same counts, find nothing with a positive count, and blank every icon as well. The result is identical, including for icons that were already empty, since both versions blank those again without checking.

For collecting the chosen entries I use FindAll on materialList with count > 0. It keeps list order, so the slots fill in the same sequence as before, and it leaves materialList itself untouched. It is an ordinary List method, so no new import is needed. If there are more chosen materials than icons, the extra ones are still summed into exp and still not drawn, and I carry the comment about that to the place where the drawing now happens.

The tongbao rule goes into RefreshTongbaoLabel, a single statement with the condition unchanged. Both call sites stay where they are. I keep the call in SelectItem because it has to hide the label when nothing is selected, and I would not assume that RefreshMaterialInfo runs in that case. The amount is still set through ShowTongbao in RefreshMaterialInfo only, since it reads strengthen, and a record need not be loaded when the selection is empty.

In SelectItem the three labels depend on nothing but whether an item is selected, which is already how btn2 is handled. I set them beside btn2, directly after currItem is assigned. For a null item the present else branch turns selectTxt on and the other two off, and the new lines give true, false, false. For a real item both versions give false, true, true. The branches keep only what truly differs, namely the texts and the icon.

The item icon is filled once inside the top-strength check and once later, beside money.ShowMoney. Together these cover every selected item, so one call in the branch for a non-null item replaces both. For an item that can still be strengthened the icon is now filled slightly earlier, before its cost is shown, but within the same method call and with the same currItem. An item at top strength still gets its icon, its message and its name, and bl still turns false.

Nothing reaches beyond the class. Strength constructs StrengthEquip with a callback and calls RefreshMaterial, Show and ChooseItem, and none of those signatures or meanings change. Both new methods are private. The summary on ClearMaterial also stays true: it zeroes the counts and blanks the icons without recomputing the rate, so callers still follow it with the refresh.

A test should pin the visible state rather than the helpers. For the slots: two chosen materials out of three fill two icons with their counts, and clearing blanks all of them even with the toggle on. For the selection: null, an ordinary item and one at top strength should each give the expected visibility of selectTxt, propTips and nameTxt, plus the right icon. The tongbao label should appear only with an item selected and the toggle on, so all four combinations are worth checking.

@@ -226,36 +226,13 @@
             }
             else
             {
+                DrawMaterialIcons();
+
+                // exp is the sum of value times count, so entries with count zero add nothing.
                 int exp = 0;
-                List<StrengthMaterial> list = new List<StrengthMaterial>();
                 foreach (StrengthMaterial vo in materialList)
                 {
-                    // exp is the sum of value times count. Entries with count zero add nothing and
-                    // are not placed on icons.
                     exp += vo.value * vo.count;
-                    if (vo.count > 0)
-                    {
-                        list.Add(vo);
-                    }
-                }
-
-                for (int i = 0; i < iconList.Count; i++)
-                {
-                    LessIcon icon = iconList[i];
-                    // Chosen materials beyond the number of icons still count toward exp but are
-                    // not drawn.
-                    if (list.Count > i)
-                    {
-                        StrengthMaterial vo = list[i];
-                        icon.ShowData(vo.item);
-                        icon.ShowIntro(vo.count.ToString());
-                        icon.ShowLess(true);
-                    }
-                    else
-                    {
-                        icon.ShowNone();
-                        icon.ShowLess(false);
-                    }
                 }
 
                 if (exp > 0)
@@ -282,7 +259,7 @@
             // cost label shows only when an item is selected and the toggle is on.
             rateToggleLabel.text = string.Format(C.c("100%成功（提升{0}%）"), (100 - strengthen.y));
             tongbao.ShowTongbao(strengthen.absolutely_succ);
-            tongbao.SetActive(currItem != null && rateToggle.isOn);
+            RefreshTongbaoLabel();
         }
 
         /// <summary>
@@ -314,12 +291,42 @@
             {
                 vo.count = 0;
             }
+            DrawMaterialIcons();
+        }
+
+        /// <summary>
+        /// Puts the materials with a count above zero on the icons in materialList order and
+        /// blanks the remaining icons. The counts alone decide what each icon shows.
+        /// </summary>
+        private void DrawMaterialIcons()
+        {
+            List<StrengthMaterial> chosen = materialList.FindAll(m => m.count > 0);
             for (int i = 0; i < iconList.Count; i++)
             {
                 LessIcon icon = iconList[i];
-                icon.ShowNone();
-                icon.ShowLess(false);
-            }
+                // Chosen materials beyond the number of icons still count toward the rate but are
+                // not drawn.
+                if (chosen.Count > i)
+                {
+                    StrengthMaterial vo = chosen[i];
+                    icon.ShowData(vo.item);
+                    icon.ShowIntro(vo.count.ToString());
+                    icon.ShowLess(true);
+                }
+                else
+                {
+                    icon.ShowNone();
+                    icon.ShowLess(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tongbao cost only while an item is selected and the toggle is on.
+        /// </summary>
+        private void RefreshTongbaoLabel()
+        {
+            tongbao.SetActive(currItem != null && rateToggle.isOn);
         }
 
         /// <summary>
@@ -366,6 +373,9 @@
             bool bl = item != null;
             currItem = item;
             btn2.SetActive(currItem != null);
+            selectTxt.gameObject.SetActive(currItem == null);
+            propTips.gameObject.SetActive(currItem != null);
+            nameTxt.gameObject.SetActive(currItem != null);
             if (currItem != null)
             {
                 if (managers.data.ItemData.IsTopStrength(currItem))
@@ -373,25 +383,19 @@
                     // At top strength, the tips text comes from the message stored for code 93.
                     string msg = framework.service.Errors.ReadError(93, null);
                     propTips.text = C.c(msg);
-                    itemIcon.ShowData(currItem);
                     bl = false;
                 }
 
-                selectTxt.gameObject.SetActive(false);
-                propTips.gameObject.SetActive(true);
-                nameTxt.gameObject.SetActive(true);
-                // The name shows for any selected item, including one at top strength.
+                // The icon and name show for any selected item, including one at top strength.
+                itemIcon.ShowData(currItem);
                 nameTxt.text = framework.utils.ProtobufUtils.GetName(item, true);
             }
             else
             {
                 propTips.text = C.c("请选择要强化的装备");
                 itemIcon.ShowNone();
-                selectTxt.gameObject.SetActive(true);
-                propTips.gameObject.SetActive(false);
-                nameTxt.gameObject.SetActive(false);
-            }
-            tongbao.SetActive(currItem != null && rateToggle.isOn);
+            }
+            RefreshTongbaoLabel();
 
             vipTips.gameObject.SetActive(bl);
             btn1.SetActive(bl);
@@ -418,7 +422,6 @@
                 // are those the item gains from this strengthen.
                 Supgrade supgrade = managers.data.ItemData.GetSupgrade(item.strength.slevel + 1);
 
-                itemIcon.ShowData(currItem);
                 money.ShowMoney(strengthen.cost);
 
                 string iName = string.Empty;
